When a relatie-address link is pushed and the CRM account holds several addresses of its type, none with the same data, the handler overwrites whichever comes first. That one may well belong to a different link, and its data is then lost in the CRM. An existing address should only be overwritten when it already holds this link's data or is the only one of its type. In the ambiguous case a new address should be created and the existing ones left alone, accepting that an outdated one may remain. All other cases keep their present outcome.

The handler fetches all addresses of the account and picks one with two chained FirstOrDefault calls. The first looks for an address that agrees in both type and data. If that finds nothing, the second takes the first address that merely has the right type. Whatever comes out is then updated, and only when no address of that type exists at all does the handler create one.

The weak point is that second call. With exactly one address of the type, reusing it is a sensible guess: the link most likely had that address before and the local data has changed since. With two or more, the guess has nothing behind it. The list order decides, and nothing in this code ties that order to the link being pushed. MergeAllProperties then writes the local fields onto the chosen address and the update sends it off, so a wrong pick replaces somebody else's data instead of refreshing our own.

A concrete case: the account has two addresses of the same type, the first holding data X and the second holding data Y, and the link that used to hold Y now holds Z. No address equals Z, so the present expression falls back to the first of the type and X is overwritten with Z. The account ends up with Z and Y: the address that was still valid is gone and the outdated one survives. Under the new rule no address is picked, a new one with Z is created, and the account holds X, Y and Z.

That leaves Y behind as an outdated entry, and I accept that deliberately. A leftover address can be seen and removed by someone who knows the customer, while an overwritten one cannot be recovered from what this handler keeps. I also considered deleting the surplus, but the handler would have to know which address is surplus, which is exactly what it cannot tell here. The other tempting route is to compare the remote addresses with the Relatie's remaining links and exclude those that are taken. That would be more precise, but it depends on how the domain exposes those links and whether they are loaded at this point, which would have to be checked first. Counting the candidates needs nothing beyond the comparisons already in use.

I want the choice in a helper of its own, FindAddressToUpdate, because it now has three outcomes and no longer reads well as one expression. It narrows the list to the link's type once, returns the first of those with equal data, otherwise returns the single candidate if there is exactly one, and otherwise returns null. The handler already treats null as the signal to create, so the branch below keeps its shape. The create branch does get a comment, since it now also covers the ambiguous case.

The other cases come out as before. With two addresses of the type where the second equals the local data, the old expression returns the second and so does the helper. With one address of the type holding X and local data Z, both return that address and it is updated to Z. With no address of the type, both give null and a new one is created. If several addresses equal the data, the first of them is still taken.

Repeated pushes deserve a thought, because creating more often could pile up addresses. Once Z has been created, a second push of the same link should find it through the type and data comparison and update it, provided that a merged address compares equal when it is read back, which is probably so but worth checking. Each further local change in an ambiguous account can add one more entry, though, and that is a visible consequence of the rule.

One limit remains. If two links share a type and only the first has been pushed, the second finds a single address of that type with different data and overwrites it, as it does today. From the account alone this looks the same as one link whose address has changed, so I leave it as it is rather than break the ordinary update.

The factory constructs the handler without arguments, and that keeps working because the helper is private and static and no constructor is needed. The header comment speaks of the best match and of two helpers, so it has to be reworded. Tests should pin down the ambiguous case, with one create and no update, alongside the single candidate, the exact match in second position and the account without that type.

@@ -1,13 +1,14 @@
 /*
  * Pushes one relatie-address link to the PM Online CRM account of its Relatie. It reads the
- * account's existing addresses, overwrites the best match or creates a new address, then marks the
- * command succeeded. The main handler method makes the choice, and one of the two private helpers
- * merges the local address fields and does the write.
+ * account's existing addresses, overwrites the one it can identify as this link's address or else
+ * creates a new one, then marks the command succeeded. One private helper picks the address to
+ * overwrite, and one of two others merges the local address fields and does the write.
  */
 using BRANODEX.Domain;
 using BRANODEX.Online;
 using BRANODEX.Online.Crm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +37,7 @@
             
             IAccountAddress[] accountAddresses = (await client.AccountAddresses.GetAccountAddressesAsync(accountId, cancellationToken)).ToArray();
             
-            // An address with the same type and the same address data wins, otherwise the first of
-            // that type is reused, and only when no address has that type is a new one created.
-            // Example: with two remote addresses of this type where the second matches the data,
-            // the second is updated.
-            IAccountAddress address = accountAddresses.FirstOrDefault(accountAddress => relatieAdres.EqualsAddressType(accountAddress) && relatieAdres.Adres.EqualsAddress(accountAddress)) ?? 
-                                      accountAddresses.FirstOrDefault(accountAddress => relatieAdres.EqualsAddressType(accountAddress));
+            IAccountAddress address = FindAddressToUpdate(relatieAdres, accountAddresses);
 
             if (address != null)
             {
@@ -49,10 +45,36 @@
             }
             else
             {
+                // Either no address has this type, or several do and none holds this link's data.
+                // The existing addresses stay as they are.
                 await CreateAccountAddressAsync(relatieAdres, accountId, client, cancellationToken);
             }
 
             context.Succeed(command);
+        }
+
+        // Returns the existing address that this link may overwrite, or null when a new one is needed.
+        // Example: with two remote addresses of this type where the second matches the data, the
+        // second is returned; when neither matches, the result is null.
+        private static IAccountAddress FindAddressToUpdate(RelatieAdres relatieAdres, IEnumerable<IAccountAddress> accountAddresses)
+        {
+            IAccountAddress[] sameTypeAddresses = accountAddresses.Where(accountAddress => relatieAdres.EqualsAddressType(accountAddress)).ToArray();
+
+            IAccountAddress sameDataAddress = sameTypeAddresses.FirstOrDefault(accountAddress => relatieAdres.Adres.EqualsAddress(accountAddress));
+            if (sameDataAddress != null)
+            {
+                return sameDataAddress;
+            }
+
+            // A single address of this type is taken to be the earlier state of this link. With
+            // several there is no telling which one that is, and overwriting a guess could destroy
+            // the data of another link.
+            if (sameTypeAddresses.Length == 1)
+            {
+                return sameTypeAddresses[0];
+            }
+
+            return null;
         }
 
         private static async Task UpdateAccountAddressAsync(RelatieAdres relatieAdres, ICrmClient client, IAccountAddress address, CancellationToken cancellationToken)
